When a unit is created or updated, the service looks up whether the unit is in use after the change has been stored. If that lookup fails, the caller sees a failure for a change that was in fact saved, and the cached patient-details definitions stay out of date. Once a change is stored, no in-use lookup should be able to turn it into a failure. The cached definitions should also be dropped after every attempted create, update or delete, even one whose write throws. Errors from the write must still reach the caller, and successful results should stay as they are.

Create and Update share the same weakness. Each calls the repository, then passes the returned unit to Map, and only then calls RemoveCachedDefinitions for the patient-details assessment type. Map is not a plain conversion: it calls IsUnitUsed, which by the header's own account costs up to three existence queries per unit. So database reads sit between the write and the eviction, and any of them can throw.

When one does throw, two things go wrong together. The exception leaves the method although the unit is already stored, so the caller believes nothing happened. The eviction line is also never reached, so the cached definitions describe the units as they were before the change. The comment in Create says that later loads do not reuse a copy cached before the change, and this path breaks that promise.

Take a Create with Name "Ward 7", Address "Level 2" and ShowOrders true, and suppose the first existence query times out. Under the present lines the repository stores "Ward 7", Map throws, the eviction is skipped and the caller gets the timeout. A natural retry either stores a second "Ward 7" or is refused by the validator, depending on whether CanCreate checks for duplicate names, which I would still have to check. Under the new lines no existence query runs, the definitions are evicted, and the caller gets an Ok result for "Ward 7" marked as not in use.

The smallest repair is to swap two statements so that eviction comes before Map. That cures the stale definitions but not the misleading failure, since the lookup would still run after the write. The in-use answer has to be settled before the write, so that nothing left to do afterwards depends on another existence query.

For Create that answer needs no query. A patient, assessment or progress note cannot refer to a unit that is only now being created, so the flag is false by construction. Passing false gives the same value that the lookup gives today for a fresh unit, and it spares the queries. I do not pass null, because null is what MapWithoutCheckingDataExists uses for a flag nobody worked out, and callers of Create get a definite answer today.

For Update the answer is not known in advance, so I look it up, but after validation and before the write. After validation, because a rejected request should not pay for queries it does not need. Before the write, because a failure there means nothing has been stored and trying again is safe. Renaming "Ward 7" to "Ward 8" with a failing lookup currently leaves "Ward 8" stored behind an exception; with the new order the unit is still "Ward 7" when the exception arrives, which is what the caller would assume.

The cost of reading the flag earlier is a small window. If the first patient is placed in the unit between the lookup and the write, the returned DTO says the unit is unused. The flag is already only a snapshot, since the same thing can happen just after the present lookup, so I accept this. Update changes the name, address and ShowOrders, none of which should affect whether data refers to the unit.

There is a second gap in the eviction. A repository call can throw after the database has accepted the change, for example when the connection drops while the commit is being confirmed. At present any exception from the write skips the eviction, so the cache can keep old definitions for a change that did take effect. The service cannot tell this case from a write that truly failed, so the safe choice is to evict in both. When the write really failed, the price should be no more than one extra load of the definitions.

That leads to a single helper, ApplyChange, which runs the write in a try block and evicts in finally. All three operations go through it, so the rule lives in one place instead of being repeated at the end of each method. I use finally and not a catch because I do not want to translate anything: the exception from the repository carries on to the caller as it does now. The one wrinkle is that if the eviction itself throws while a write exception is on its way out, the eviction's exception replaces it. I accept that, because swallowing eviction errors would hide exactly the staleness I am trying to prevent.

Delete already evicts straight after the repository call and maps nothing, so it lacks the first problem and has only the second. Sending it through ApplyChange closes that gap. I wrap the call in an Action, so it does not matter whether the repository's Delete returns something. The last lines still return OperationResult.Ok() after a successful delete.

Create and Update also need the stored unit back, so a second helper, StoreUnit, takes a Func that returns a Unit together with the in-use flag. It runs the function through ApplyChange, keeps the returned unit and maps it with UnitMapper.Map. If the write throws, the mapping is never reached, so there is no risk of mapping a unit that was not returned. The arguments keep their different orders, with Address before ShowOrders in Create and ShowOrders before Address in Update, and the comment warning about that stays beside the Update call.

I considered skipping the write and the eviction when an Update carries the values already stored. It would avoid needless reloads, but it works against this goal: if an eviction ever fails, saving the same unit again is a simple way to clear the cache, and a shortcut would take that away. It might also bypass whatever the repository records on each update. So an unchanged Update still writes and evicts.

Map keeps its body and stays the mapping for reads, where a failing lookup harms nothing because nothing has been stored. I add a comment there saying it should not be used after a write, since calling it is how the problem would creep back in. The header also has to change: it says the definitions are removed only after validation and the repository call, and it needs to say that removal follows a failed write too and that the flag is settled first. No public signature changes, so code that uses the service should need no attention.

Tests should pin the order and the failure cases. For Create, existence checks set up to throw should still give an Ok result with the flag false and one eviction. For Update, a throwing existence check should mean that the repository's Update is never called and nothing is evicted, while a normal run should report the looked-up flag. For all three operations, a repository that throws should let that same exception through and still evict once. A validation error should lead to neither a write nor an eviction.

@@ -1,10 +1,12 @@
 /*
  * Handles administration of units: single and list reads, counts, creation, update and deletion,
  * each returned as an OperationResult rather than thrown. Every write is checked by IUnitValidator
- * first. Only if that passes does it go to the unit repository, and only then are the cached
- * definitions for the patient-details assessment type removed. Results are turned into UnitDto
- * through UnitMapper. Map adds an in-use flag, which costs up to three existence queries per unit.
- * MapWithoutCheckingDataExists leaves that flag null.
+ * first. Only if that passes does it go to the unit repository, through ApplyChange, which removes
+ * the cached definitions for the patient-details assessment type as soon as the repository call
+ * ends, whether it returned or threw. No existence query runs after a write: the in-use flag is
+ * settled beforehand, so a failing lookup cannot make a stored change look like a failure.
+ * Results are turned into UnitDto through UnitMapper. For reads, Map adds the in-use flag, which
+ * costs up to three existence queries per unit. MapWithoutCheckingDataExists leaves that flag null.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,13 @@
             return OperationResult<int>.Ok(count);
         }
 
+        /// <summary>
+        /// Creates a unit. The result always reports the new unit as not in use.
+        /// </summary>
+        /// <remarks>
+        /// No existence query is made, so once the repository has stored the unit, the in-use flag
+        /// cannot be the reason for a failure.
+        /// </remarks>
         public IOperationResult<UnitDto> Create(UnitDto unitDto)
         {
             // A null DTO is not checked here; CanCreate returns an error for it, so the method
@@ -106,20 +115,23 @@
                 return OperationResult<UnitDto>.Error(OperationStatus.BadRequest, validationErrors.ToArray());
             }
 
-            var unit = this.unitRepository.Create(
-                unitDto.Name,
-                unitDto.Address,
-                unitDto.ShowOrders);
-
-            var created = this.Map(unit);
-
-            // This runs only after the repository write returns, so later loads of that type's
-            // definitions do not reuse a copy cached before the change.
-            this.assessmentTypeDataLoader.RemoveCachedDefinitions(PatientDetailsIds.DetailsAssessmentTypeId);
-
-            return OperationResult<UnitDto>.Ok(created);
-        }
-
+            // No patient, assessment or progress note can refer to a unit that is only now being
+            // created, so the in-use flag is false without asking the repositories.
+            return this.StoreUnit(
+                () => this.unitRepository.Create(
+                    unitDto.Name,
+                    unitDto.Address,
+                    unitDto.ShowOrders),
+                false);
+        }
+
+        /// <summary>
+        /// Updates the name, address and order display of an existing unit.
+        /// </summary>
+        /// <remarks>
+        /// The in-use flag in the result is read just before the write. If that lookup fails, the
+        /// unit has not been changed.
+        /// </remarks>
         public IOperationResult<UnitDto> Update(UnitDto unitDto)
         {
             if (unitDto == null)
@@ -148,21 +160,24 @@
                 return OperationResult<UnitDto>.Error(OperationStatus.BadRequest, validationErrors.ToArray());
             }
 
+            // Looked up before the write: if one of these queries throws, nothing has been stored
+            // yet and the caller can safely try again.
+            var inUse = this.IsUnitUsed(unit.Id);
+
             // The argument order here is name, ShowOrders, Address, which differs from Create's
             // name, Address, ShowOrders.
-            var updated = this.unitRepository.Update(
-                unitDto.Id.Value,
-                unitDto.Name,
-                unitDto.ShowOrders,
-                unitDto.Address);
-
-            var result = this.Map(updated);
-
-            this.assessmentTypeDataLoader.RemoveCachedDefinitions(PatientDetailsIds.DetailsAssessmentTypeId);
-
-            return OperationResult<UnitDto>.Ok(result);
-        }
-
+            return this.StoreUnit(
+                () => this.unitRepository.Update(
+                    unitDto.Id.Value,
+                    unitDto.Name,
+                    unitDto.ShowOrders,
+                    unitDto.Address),
+                inUse);
+        }
+
+        /// <summary>
+        /// Deletes a unit, provided that the validator allows it.
+        /// </summary>
         public IOperationResult Delete(Guid id)
         {
             var unit = this.unitRepository.Get(id, false);
@@ -180,17 +195,59 @@
                 return OperationResult.Error(OperationStatus.BadRequest, validationErrors.ToArray());
             }
 
-            this.unitRepository.Delete(id);
-            this.assessmentTypeDataLoader.RemoveCachedDefinitions(PatientDetailsIds.DetailsAssessmentTypeId);
+            this.ApplyChange(() => this.unitRepository.Delete(id));
 
             return OperationResult.Ok();
         }
 
+        /// <summary>
+        /// Runs a write that returns the stored unit, and builds the result from that unit.
+        /// </summary>
+        /// <param name="write">The repository call that stores the unit.</param>
+        /// <param name="inUse">
+        /// Whether the unit is in use. The caller settles this before the write, so that no
+        /// existence query is left to fail once the unit is stored.
+        /// </param>
+        private IOperationResult<UnitDto> StoreUnit(Func<Unit> write, bool inUse)
+        {
+            Unit stored = null;
+
+            // An exception from the write leaves this method here, so the mapping below only ever
+            // sees a unit that the repository returned.
+            this.ApplyChange(() => stored = write());
+
+            return OperationResult<UnitDto>.Ok(UnitMapper.Map(stored, inUse));
+        }
+
+        /// <summary>
+        /// Runs a repository write and then removes the cached patient-details definitions. Every
+        /// write in this service goes through here.
+        /// </summary>
+        private void ApplyChange(Action write)
+        {
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // A write can throw after the database has accepted it, for example when the
+                // connection drops during the commit. Removing the definitions in that case too
+                // means later loads do not reuse a copy cached before the change; if nothing was
+                // stored, it only costs a reload. The exception itself still reaches the caller.
+                this.assessmentTypeDataLoader.RemoveCachedDefinitions(PatientDetailsIds.DetailsAssessmentTypeId);
+            }
+        }
+
         private UnitDto MapWithoutCheckingDataExists(Unit unit)
         {
             return UnitMapper.Map(unit, null);
         }
 
+        /// <summary>
+        /// Maps a unit that was read, looking up whether it is in use. Not for use after a write,
+        /// where a failing lookup would hide that the change was stored; see StoreUnit.
+        /// </summary>
         private UnitDto Map(Unit unit)
         {
             return UnitMapper.Map(unit, IsUnitUsed(unit.Id));
